The name of a linear dimension is the length label from the resources run straight into the displayed text. Unless the label happens to carry its own trailing space, the two read as one word, and a dimension with nothing to display can end in stray whitespace. The name should read properly however the label is written: a space between label and text when neither brings one, and just the label, with no trailing whitespace, when there is no text to show. Names whose spacing is already right must stay exactly as they are.

The name getter returns Resources.LengthName + base.Text.DisplayText, and the comment above it admits the weakness: there is no separator, so any spacing has to come from the resource string. That puts a layout rule inside a translatable string. A trailing space in a resource is hard to notice in an editor and easy to lose in translation, and nothing in the getter makes up for it when it is gone.

Some values make this concrete. If the label is "Length" and the displayed text is "12.5 mm", the present getter gives "Length12.5 mm"; with the new rule it gives "Length 12.5 mm". If the label is "Length " with its own space, both give "Length 12.5 mm". I do not know which form each language's resource takes, so that still has to be checked, but the name should not depend on the answer.

The second gap is at the other end. With the label "Length " and an empty text, plain concatenation returns "Length " with a space hanging off it. This is harmless in some places, but it shows up when a name is put in quotes or followed by more text. When the text is empty or only whitespace there is nothing to set apart, so the label alone, trimmed at its end, is the right name.

The simplest alternative is to put a literal space between the two operands. I reject it because a label that already ends in a space would then give a double space, so a language that reads well today would get worse. Trimming both parts and always joining them with one space avoids that, but it rewrites spacing somebody may have chosen on purpose, such as a non-breaking space after the label. Looking only at the characters on either side of the join is gentler: a space goes in only when neither of them is whitespace, and otherwise the parts are joined exactly as now.

Correcting the resource string instead would help only the languages somebody remembers to correct, and it leaves the same trap for the next translation. The rule belongs where the two parts meet. I put it in a small private static helper, ComposeName, which takes the label and the text as plain strings, so the getter stays one line and the rule can be read without knowing about dimensions. The separator is a named constant for the same reason.

There are a few edge cases to keep straight. String concatenation treats null as empty, so the helper does the same for both parts and a null does not start throwing. An empty label must not produce a leading space, so the separator also requires the label to have at least one character. Because blank text returns early, reading the first character of the text afterwards is safe. A text that starts with its own space, such as " 5" after "Length", still gives "Length 5", as it does now.

The visible difference is limited to names that were run together and names with blank text that end in whitespace. The edge, points and vertices dimensions derive from this class, so any of them that does not supply its own name picks up the new wording. Code that compares or stores the name as a key would notice, which seems unlikely for a display string but is worth a quick search. A language that deliberately sets the label tight against the value would now get a space too; I accept that as the more readable default.

Tests should pin the join with a bare label, with a label ending in a space, and with a text starting with one, each giving exactly one space. They should also cover empty and whitespace-only text, which must give the label with nothing after it, and an empty label, which must give the text unchanged. The summary at the top of the source describes the name as the label followed by the text, so it needs the spacing rule as well, and the comment in the getter stops being true and has to be replaced.

@@ -1,8 +1,9 @@
 /*
  * Turns a pair of abstract endpoints into a measured length. Value is the distance between Point1
  * and Point2, the screen anchor is their midpoint, and the name is the resource length label
- * followed by the displayed text. Subclasses supply the endpoints, and storage nests the
- * DimensionBase data under a "DimensionBase" scope.
+ * followed by the displayed text, with a space between them when neither brings its own. With no
+ * text to display, the name is the label alone. Subclasses supply the endpoints, and storage nests
+ * the DimensionBase data under a "DimensionBase" scope.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Dimensions.Graphics;
@@ -18,6 +19,13 @@
 {
     public abstract class DimensionLinear : DimensionBase, IDisplayNode
     {
+        #region Private Constants
+
+        // Goes between the label and the displayed text when neither has whitespace at the join.
+        private const string NameSeparator = " ";
+
+        #endregion
+
         #region Constructor
 
         public DimensionLinear( IRegisteredTypeActivationContext context )
@@ -68,9 +76,8 @@
         {
             get
             {
-                // Concatenated with no separator, so any spacing has to come from the resource
-                // string.
-                return Resources.LengthName + base.Text.DisplayText;
+                // The resource string may carry its own trailing space, but does not have to.
+                return ComposeName( Resources.LengthName, base.Text.DisplayText );
             }
         }
 
@@ -99,6 +106,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string ComposeName( string label, string text )
+        {
+            // Null counts as empty, as it does in plain string concatenation.
+            string start = label ?? string.Empty;
+            string end = text ?? string.Empty;
+
+            // Nothing to set apart from the label, so do not leave its spacing dangling.
+            if ( end.Trim().Length == 0 )
+            {
+                return start.TrimEnd();
+            }
+
+            // Spacing that either part already brings is kept as it is: "Length" and "5" give
+            // "Length 5", and so do "Length " and "5".
+            bool needsSeparator = start.Length > 0
+                && !char.IsWhiteSpace( start[start.Length - 1] )
+                && !char.IsWhiteSpace( end[0] );
+
+            return needsSeparator ? start + NameSeparator + end : start + end;
+        }
+
+        #endregion
+
         #region IDisplayNode Members
 
         public override IDisplayNodeGraphicsFactory GraphicsFactory
